The Browse button on the export template box ignores the template already entered there. The file dialog opens in the last folder used, or in the project manager directory, so picking a neighbouring template means navigating back to a folder the box already names. Browsing should start in the current template's folder and offer that file when it exists. Otherwise it should start where it does today.

When the browse button is pressed, the starting folder comes from two settings only: `LastFileOpenPath` if one is recorded, and `ProjectManagerDirectory` if not. The text in `cbeeExportTemplate` is never consulted, although it is the best hint about where the user wants to be. `LastFileOpenPath` lives in `AutomationSettings.Instance` and is not specific to this template, so other parts of the automation designer probably move it as well. That makes it a weak guess once a template is set.

Suppose the box holds `D:\Exports\Daily\orders.txp` and `LastFileOpenPath` is `C:\Temp`. Today the dialog opens in `C:\Temp` with no file name filled in. With the new behaviour it opens in `D:\Exports\Daily`, and `orders.txp` is already in the file name field if that file exists. If the box holds only `orders.txp`, there is no folder to take from it, so the dialog still opens in `C:\Temp`, exactly as now.

I considered writing the template's folder into `LastFileOpenPath` before showing the dialog, since the existing expression would then pick it up. That would change a shared setting even when the user cancels, whereas today it changes only after OK. Deriving the folder separately and leaving the setting alone avoids that. The present choice between the two settings stays as the fallback, so an empty box behaves as it does now.

The box accepts free text, so the folder lookup has to tolerate anything typed there. A relative name is refused because it would resolve against the process's working directory, which means nothing to the user. Text with illegal characters can make the `System.IO.Path` methods throw `ArgumentException`, and an overlong path can raise `PathTooLongException`. Both should simply lead to the fallback, because a half-typed path must not stop someone from browsing for a good one. The folder and the file are checked separately: if the template was renamed or deleted but its folder remains, starting there is still useful, but offering a missing name is not, because the dialog would only complain about it on OK. One cost remains: checking a folder on an unreachable network share may pause briefly before the dialog appears. I accept that, since it happens only on a click and only for such a path.

The lookup goes into a small private helper that returns a folder or null, which keeps the exception handling out of the button's switch. Tests should pin down five inputs for it: a full path in an existing folder, a full path whose folder is missing, a bare file name, an empty string, and text containing a character such as `|`. Only the first should give a folder. By hand, it is worth checking that cancelling leaves both the box and `LastFileOpenPath` untouched, and that a deleted template opens its old folder with an empty file name.

@@ -209,6 +209,29 @@
       ConfirmationForm.Show(Global.MainForm, ConfirmationButtons.OK, DialogResult.Cancel, SystemIcons.Warning, Global.ApplicationTitle, Global.GetString(GetType(), "Connection {0} is not available", descr), null);
     }
 
+    /// <summary>
+    /// Returns the folder of a rooted template path when that folder exists. Gives null when the
+    /// text has no root, is not a valid path or points into a missing folder.
+    /// </summary>
+    private static string GetTemplateFolder(string template)
+    {
+      try
+      {
+        if (!System.IO.Path.IsPathRooted(template))
+          return null;
+        string folder = System.IO.Path.GetDirectoryName(template);
+        return System.IO.Directory.Exists(folder) ? folder : null;
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
+      catch (System.IO.PathTooLongException)
+      {
+        return null;
+      }
+    }
+
     private void cbeeExportTemplate_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
     {
       // Index 0 is the dropdown button, which the combo handles itself. Indexes 1, 2 and 3 are
@@ -221,9 +244,21 @@
           ofd.Title = "Select Export Template File";
           ofd.DefaultExt = "txp";
           ofd.Filter = "Export template files (*.txp)|*.txp|All files (*.*)|*.*";
-          // Starts in the last folder used, or in the project manager directory when none has been
-          // recorded.
-          ofd.InitialDirectory = string.IsNullOrEmpty(AutomationSettings.Instance.LastFileOpenPath) ? Settings.AnalystSettings.Instance.ProjectManagerDirectory : AutomationSettings.Instance.LastFileOpenPath;
+          // Starts in the folder of the template in the box. Without a usable one, starts in the
+          // last folder used, or in the project manager directory when none has been recorded.
+          string currentTemplate = cbeeExportTemplate.Text.Trim();
+          string templateFolder = GetTemplateFolder(currentTemplate);
+          if (templateFolder != null)
+          {
+            ofd.InitialDirectory = templateFolder;
+            // A missing file is not offered, since the dialog would reject it on OK.
+            if (System.IO.File.Exists(currentTemplate))
+              ofd.FileName = System.IO.Path.GetFileName(currentTemplate);
+          }
+          else
+          {
+            ofd.InitialDirectory = string.IsNullOrEmpty(AutomationSettings.Instance.LastFileOpenPath) ? Settings.AnalystSettings.Instance.ProjectManagerDirectory : AutomationSettings.Instance.LastFileOpenPath;
+          }
           if (ofd.ShowDialog() == DialogResult.OK)
           {
             AutomationSettings.Instance.LastFileOpenPath = System.IO.Path.GetDirectoryName(ofd.FileName);
